The item hit handling for bots spells out the same steps in branch after branch: the check that only player-sent items make a sound, the levitation of the kart body, the marking of the kart as forced and attacked, and the ending of a drift. The copies already differ in small ways, and it is hard to tell which differences are meant. Please restructure it so each shared step is stated once and every branch shows only what is special to its item. Every item must keep its present effects, sounds and order of steps.

The switch in this handler has grown by copying. The sound check on rightNow stands in seven branches: banana, UFO, water fly, water bomb, poison water bomb, the rocket group and weight. The block that clears kart.Drifted stands in five of them, the levitation pair in three, and the pair that sets kart.Forcing and ctrl.bAttackByItem in four. None of this is wrong today, but a reader has to compare long runs of nearly equal lines to learn what a given item really does.

The cost shows when something has to change. If ending a drift ever needs a second step, five places need it, and a missed one would leave a single item behaving differently with nothing to point it out. The same goes for the rule about who hears a hit. I want that kind of change to have one home.

The local rightNow adds to the confusion. It starts as false and becomes true when sender equals KartManager.PLAYER_KART_IDX, so it really means that the player sent the item. The name suggests timing instead. Every use of it guards a RaiseSoundPlayed call, so the flag has no purpose beyond sound, and the comparison can live where the sound is raised.

Before merging anything I compare the order of steps, because the branches are not identical. Water fly calls SetUnstoppable, sets the two flags and then raises its sound. The water bomb raises its sound first. The poison water bomb puts ApplySilence between SetUnstoppable and the flags. The rocket branch sets both flags before SetUnstoppable. A single routine covering a whole hit would have to reorder at least some of these.

I don't want to reorder them. SetUnstoppable belongs to the controller and may read state such as Forcing; that would have to be checked before anyone swaps the steps. Sound listeners may also look at the kart when they are called. So I choose small pieces that are the same wherever they occur, and leave the calls whose position varies in the branches themselves.

That gives four private methods. PlayHitSound takes the sender and the sound and raises it only for the player kart. LevitateBody resets the body transform and starts the LEVITATION animation. MarkForcedByItem sets Forcing and bAttackByItem, in that order. EndDrift clears Drifted if it is set. SetUnstoppable is deliberately not part of MarkForcedByItem, and its comment says why, since folding it in is the obvious next temptation.

One alternative is a table that maps each item to an animation, a sound and some flags. It would look compact, but the bubbles, the silence, the velocity cut and the differing order would all need extra columns or special cases. Another is one method with several boolean parameters, which hides the same differences behind true and false at the call. Short branches that read as a sequence of named steps fit this switch better.

Take a water bomb sent by the player at a drifting bot. Under the present lines the bubble shows, the body resets and levitates, WATERBOMB_TRAPPED is raised, SetUnstoppable runs, Forcing and bAttackByItem become true, and Drifted goes from true to false. Under the new lines the branch calls LevitateBody, PlayHitSound, SetUnstoppable, MarkForcedByItem and EndDrift after the bubble, which produces exactly that sequence and those values. If another bot sent it, the sound is skipped in both versions and the rest is the same.

The banana is a useful second case because it shares less. With a velocity of 30 it leaves 10, as the existing comment says, and that multiplication is untouched. It then raises BANANA_TRAPPED for a player sender and ends the drift. It does not set Forcing or bAttackByItem, nor does it call SetUnstoppable, and it must not start to. Its branch therefore uses only PlayHitSound and EndDrift after the velocity line.

Weight is where a careless merge would change play. Its comment states that it sets Forcing and unstoppable but not bAttackByItem, and that it leaves drifting alone. So it gets PlayHitSound and nothing else from the shared steps; its own Forcing assignment and SetUnstoppable call stay written out. A weight landing on a bot with Drifted true still leaves it true, and bAttackByItem keeps whatever value it had.

The poison water bomb assigns ctrl.attackIndex = sender in the middle of its branch. It is tempting to drop it as redundant, but whether one of the calls before it can alter attackIndex has to be checked in the controller first. It is also not one of the repeated steps, so I leave it in place, between the levitation and the sound. ApplySilence likewise stays between SetUnstoppable and the flags.

Two comments need a new home. The remark that several branches end an active drift belongs on EndDrift, where it explains the method rather than sitting in the banana branch. The remark that water, bomb and rocket hits set three things together becomes the description of MarkForcedByItem, reworded so that it covers the two flags and says that SetUnstoppable is left to the branch. The comments on silence, weight and the stored sender attack remain true as they are.

Nothing outside should notice. KartManager attaches this component with AddComponent and passes it nothing, so there is no construction to adapt. The new methods are private, and OnUFOApply keeps its parameters. The parameter type of PlayHitSound is SoundController.FxType, which the existing constants already come from; it is probably an enum, and the raised value is the same one as before. No new import is needed.

A test worth having would record the calls on the controller and the sounds raised for each item, once with the player as sender and once with another kart, with Drifted set beforehand. It should pin the full order, not just the final flags: sound after the flags for water fly, sound before SetUnstoppable for the water bomb, silence before the flags for poison, and flags before SetUnstoppable for rockets. Weight needs its own check that Drifted and bAttackByItem are left alone.

@@ -41,12 +41,6 @@
             return;
         }
 
-        bool rightNow = false;
-        if (sender == KartManager.PLAYER_KART_IDX)
-        {
-            rightNow = true;
-        }
-
         // Stored for every item that reaches the switch, including those with no effect.
         ctrl.SetSenderAttack(senderAttack);
         switch (item)
@@ -60,64 +54,39 @@
                 // Banana cuts this velocity to a third, so 30 becomes 10, and it also rolls the
                 // body.
                 kart.m_KartWLVel *= 0.3333333f;
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.BANANA_TRAPPED, true);
-                // Hits in several branches end an active drift by clearing Drifted.
-                if (kart.Drifted)
-                {
-                    kart.Drifted = false;
-                }
+                PlayHitSound(sender, SoundController.FxType.BANANA_TRAPPED);
+                EndDrift();
                 break;
             case GameItem.UFO:
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.UFO_HIT, true);
+                PlayHitSound(sender, SoundController.FxType.UFO_HIT);
                 ctrl.ApplyUFO();
                 break;
             case GameItem.WATER_FLY:
                 ctrl.ShowWaterFlyBubble();
-                ctrl.ResetKartBodyTransform();
-                ctrl.SetKartBodyAnimation(KartBodyAnimation.LEVITATION, true);
-                // Water, bomb and rocket hits set Forcing, unstoppable and bAttackByItem together.
+                LevitateBody();
                 ctrl.SetUnstoppable();
-                kart.Forcing = true;
-                ctrl.bAttackByItem = true;
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.WATERFLY_TRAPPED, true);
-                if (kart.Drifted)
-                {
-                    kart.Drifted = false;
-                }
+                MarkForcedByItem();
+                PlayHitSound(sender, SoundController.FxType.WATERFLY_TRAPPED);
+                EndDrift();
                 break;
             case GameItem.WATER_BOMB:
                 ctrl.ShowWaterBombBubble();
-                ctrl.ResetKartBodyTransform();
-                ctrl.SetKartBodyAnimation(KartBodyAnimation.LEVITATION, true);
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.WATERBOMB_TRAPPED, true);
+                LevitateBody();
+                PlayHitSound(sender, SoundController.FxType.WATERBOMB_TRAPPED);
                 ctrl.SetUnstoppable();
-                kart.Forcing = true;
-                ctrl.bAttackByItem = true;
-                if (kart.Drifted)
-                {
-                    kart.Drifted = false;
-                }
+                MarkForcedByItem();
+                EndDrift();
                 break;
             case GameItem.POISON_WATER_BOMB:
                 ctrl.ShowPoisonWaterBombBubble();
-                ctrl.ResetKartBodyTransform();
-                ctrl.SetKartBodyAnimation(KartBodyAnimation.LEVITATION, true);
+                LevitateBody();
                 ctrl.attackIndex = sender;
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.WATERBOMB_TRAPPED, true);
+                PlayHitSound(sender, SoundController.FxType.WATERBOMB_TRAPPED);
                 ctrl.SetUnstoppable();
                 // Silence is applied only for the poison water bomb.
                 ctrl.ApplySilence();
-                kart.Forcing = true;
-                ctrl.bAttackByItem = true;
-                if (kart.Drifted)
-                {
-                    kart.Drifted = false;
-                }
+                MarkForcedByItem();
+                EndDrift();
                 break;
             case GameItem.ROCKET:
             case GameItem.TRACE_ROCKET:
@@ -125,21 +94,15 @@
             case GameItem.GOLDEN_ROCKET:
                 ctrl.ResetKartBodyTransform();
                 ctrl.SetKartBodyAnimation(KartBodyAnimation.JUMP_ROLLING, true);
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.ROCKET_HIT, true);
-                kart.Forcing = true;
-                ctrl.bAttackByItem = true;
+                PlayHitSound(sender, SoundController.FxType.ROCKET_HIT);
+                MarkForcedByItem();
                 ctrl.SetUnstoppable();
-                if (kart.Drifted)
-                {
-                    kart.Drifted = false;
-                }
+                EndDrift();
                 break;
             // Weight sets Forcing and unstoppable but not bAttackByItem, plays no body animation
             // and leaves drifting alone.
             case GameItem.WEIGHT:
-                if (rightNow)
-                    Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.WEIGHT_HIT, true);
+                PlayHitSound(sender, SoundController.FxType.WEIGHT_HIT);
                 kart.Forcing = true;
                 ctrl.SetUnstoppable();
                 break;
@@ -149,6 +112,42 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a hit sound, but only when the player kart sent the item.
+    /// </summary>
+    void PlayHitSound(int sender, SoundController.FxType fx) {
+        if ( sender == KartManager.PLAYER_KART_IDX ) {
+            Core.EventSystem.RaiseSoundPlayed(fx, true);
+        }
+    }
+
+    /// <summary>
+    /// Resets the kart body and makes it levitate, as every water trap does.
+    /// </summary>
+    void LevitateBody() {
+        ctrl.ResetKartBodyTransform();
+        ctrl.SetKartBodyAnimation(KartBodyAnimation.LEVITATION, true);
+    }
+
+    /// <summary>
+    /// Sets the two flags shared by water, bomb and rocket hits. These hits also call
+    /// SetUnstoppable, but that stays in each branch: water traps call it before the flags are
+    /// set, rockets and bombs after.
+    /// </summary>
+    void MarkForcedByItem() {
+        kart.Forcing = true;
+        ctrl.bAttackByItem = true;
+    }
+
+    /// <summary>
+    /// Ends an active drift by clearing Drifted. Weight and UFO hits do not use this.
+    /// </summary>
+    void EndDrift() {
+        if ( kart.Drifted ) {
+            kart.Drifted = false;
         }
     }
 
